Outside QA mode, the grpc, connections, auditPublish and auditCalculations log files record only errors and worse. The console, however, is set up to show warnings. A warning from one of those four loggers can therefore appear on the console and still be missing from the file meant for that logger, which is where someone looks after a connection or audit problem. Those four files should also keep warnings outside QA, while information and debug entries still stay out of them. QA mode, file names, logger names and all other log levels should remain as they are.

The setup uses two different thresholds for the same loggers. ToConsole is called with LogLevel.Warning in every mode. The file rules for GRPC, ConnectionEventsLogger, AuditPublish and AuditCalculationLogger each choose their level with isQa ? fileLogLevel : LogLevel.Error. In QA that is the general file level, but outside QA it is one step stricter than the console. Warnings sit exactly in that gap: important enough to print, but not important enough to keep in the logger's own file.

That is the wrong way round for a service. Console output from a background process is probably not kept by anyone, while the files are what remains when someone investigates later. Warnings are also the entries that tend to come before an error, such as a retry or an unexpected but survivable state. A grpc file with only the final error in it lacks the lead-up that a warning would have given.

The general file, registered with "*", does log at fileLogLevel, so one could hope that the warnings end up there. I don't want to rely on that. The four calls pass true as their last argument and the "*" call doesn't, and that flag probably stops an entry from going on to later rules. That still has to be checked in the configurator. The fix makes sense either way: if the flag does stop entries, the warnings may be missing from disk altogether, and if it doesn't, they are still missing from the dedicated file.

The existing comment explains the stricter level with an example: an information entry from the GRPC logger goes to its file in QA but not in production. That is a good reason to keep information out of busy files, and I want to preserve it. It doesn't argue for dropping warnings. Moving the non-QA level from Error to Warning keeps the example true word for word. Using fileLogLevel everywhere would be simpler, but it would let information entries into all four files outside QA and undo the reduction that the comment describes.

I could just replace LogLevel.Error with LogLevel.Warning in four places. That would fix today's behaviour, but the connection between the console and these files would stay unstated, and the same conditional would still be written out four times. I prefer one constant, ConsoleLogLevel, used both for ToConsole and for the non-QA file level, with a small GetReducedLogLevel method that makes the choice once. If someone later changes the console threshold, the four files move with it, and the comment on the constant says so.

Take a Warning entry from the GRPC logger with isQa false. Under the present lines the rule's level is Error, Warning is below it, and the grpc file doesn't get the entry, although it meets the console's Warning threshold. With the new lines the rule's level is ConsoleLogLevel, which is Warning, so the entry is written. An Information entry from the same logger is below both Error and Warning, so it stays out of the file before and after. An Error entry passes in both cases.

With isQa true, GetReducedLogLevel returns the fileLogLevel it receives, which is Debug in that mode, just as the old conditional did. A Debug entry from AuditPublish therefore still reaches the auditPublish file. The feature-config rule keeps fileLogLevel and isn't affected, and neither is the "*" rule. Paths, logger names, the final true argument and the order of the calls are all unchanged, so nothing that looks for these files by name should notice a difference.

The visible effect is that the four files can grow somewhat outside QA, because warnings now land in them. I accept that, since warnings should be far rarer than information entries. If one logger turns out to issue warnings routinely, the better remedy is to correct the level at that call site than to hide warnings from all four. The two comments that describe the reduction also need attention: the one in the file rules says Error, which would become false, and the file header can state the new guarantee.

A test should pin down the level passed for each of the four logger names in both modes: Debug when isQa is true and Warning when it is false. It should also check that the console level and the reduced file level are equal outside QA, since that relationship is the point of the fix. One behavioural case would complement this: outside QA, a warning from ConnectionEventsLogger appears in the connections file and an information entry doesn't.

@@ -1,7 +1,8 @@
 /*
  * Builds the service's logging setup in a new service collection. The console receives warnings
  * and above, and the memory logger receives information and above. File rules depend on QA mode:
- * there are separate files for each VPN technology and for several named loggers. A general
+ * there are separate files for each VPN technology and for several named loggers. Each of these
+ * files accepts at least the levels that the console shows, in QA mode and outside it. A general
  * service file is registered last, with the name "*".
  */
 using System;
@@ -16,6 +17,10 @@
 
 public static class ServiceLoggingConfigurator
 {
+    // Also the level of the reduced files outside QA, so that an entry which is important enough
+    // for the console is never missing from the file of its own logger.
+    private const LogLevel ConsoleLogLevel = LogLevel.Warning;
+
     public static IServiceCollection CreateConfiguration(bool isQa)
     {
         var loggerConfiguration = new ServiceCollection();
@@ -25,7 +30,7 @@
             {
                 configurator.SetQaMode(isQa);
 
-                configurator.ToConsole(LogLevel.Warning);
+                configurator.ToConsole(ConsoleLogLevel);
                 configurator.ToMemory(LogLevel.Information, "MemoryLogger", true);
 
                 configurator.SetFileRules(isQa);
@@ -42,21 +47,29 @@
 
         configurator.ConfigureVpnProcessLogging(fileLogLevel);
 
-        // Outside QA, the grpc, connections, auditPublish and auditCalculations files drop to
-        // Error. For example, an information entry from the GRPC logger is written to its own file
-        // in QA but not in production mode.
-        configurator.ToFile(isQa ? fileLogLevel : LogLevel.Error, ServiceLogsPaths.GetLogFilePath("grpc"),
-            "GRPC", true);
+        // Outside QA, the grpc, connections, auditPublish and auditCalculations files are reduced
+        // to the console level. For example, an information entry from the GRPC logger is written
+        // to its own file in QA but not in production mode, while a warning is written in both.
+        var reducedLogLevel = GetReducedLogLevel(isQa, fileLogLevel);
+
+        configurator.ToFile(reducedLogLevel, ServiceLogsPaths.GetLogFilePath("grpc"), "GRPC", true);
         configurator.ToFile(fileLogLevel, ServiceLogsPaths.GetLogFilePath("FeatureConfig"), "ServiceFeatureConfig",
             true);
-        configurator.ToFile(isQa ? fileLogLevel : LogLevel.Error,
-            ServiceLogsPaths.GetLogFilePath("connections"), "ConnectionEventsLogger", true);
-        configurator.ToFile(isQa ? fileLogLevel : LogLevel.Error,
-            ServiceLogsPaths.GetLogFilePath("auditPublish"), "AuditPublish", true);
-        configurator.ToFile(isQa ? fileLogLevel : LogLevel.Error,
-            ServiceLogsPaths.GetLogFilePath("auditCalculations"), "AuditCalculationLogger", true);
+        configurator.ToFile(reducedLogLevel, ServiceLogsPaths.GetLogFilePath("connections"),
+            "ConnectionEventsLogger", true);
+        configurator.ToFile(reducedLogLevel, ServiceLogsPaths.GetLogFilePath("auditPublish"),
+            "AuditPublish", true);
+        configurator.ToFile(reducedLogLevel, ServiceLogsPaths.GetLogFilePath("auditCalculations"),
+            "AuditCalculationLogger", true);
 
         configurator.ToFile(fileLogLevel, ServiceLogsPaths.GetLogFilePath(), "*");
+    }
+
+    // Level for the files of loggers that are too verbose to be kept at the general file level
+    // outside QA. Their information entries are left out there, but their warnings are not.
+    private static LogLevel GetReducedLogLevel(bool isQa, LogLevel fileLogLevel)
+    {
+        return isQa ? fileLogLevel : ConsoleLogLevel;
     }
 
     private static void ConfigureVpnProcessLogging(this ILogConfigurator configurator, LogLevel logLevel)
